The scheduling tests for schedule groups, resource assignments, duration overrides and study codes stop at what the server holds after a save. None of them goes back to the screen, so an editor that writes correctly but loads its own data wrongly would pass. After the existing checks, each of these tests should open its screen again and confirm that it shows what was saved, that a deleted group is no longer offered, and that a refused study code and a discarded minimum do not come back. All present checks must stay.

Each of the tests concerned ends on an assertion against data read back from the server, and then closes its tab in the finally block. The group test ends by comparing authorization assignments, the resource tests by counting or matching schedule rows, the override test by comparing two durations, and the study code test by checking that a minimum is still null. All of that shows the save half of an editor working, and none of it shows the load half.

That matters because a user meets the saved data through the screen. An editor can write the right rows and still show the wrong ones the next time it opens: a join that drops rows, a default flag that is not bound, a list filled before the data arrives. With the assertions as they stand, such a fault goes unnoticed, because the only screen each of these tests looks at is the one where the values were entered.

The duration override test gives a concrete case. Its last assertion orders the overrides of one modality by study key and expects 25 and 1439. Suppose the screen, on opening, left out the row with 1439. The server would still return 25 and 1439, so the present test passes. With the new lines the screen is opened again and each study is looked up in ugModalityDurationOverride together with the modality; the second lookup finds no row, Single throws, and the test fails where it should.

The study code test shows the opposite direction, where something must not appear. The comment at its end says that neither failed save reached the server and that the minimum for Chest is still empty there. The reopened grid should therefore show Chest with a duration of 15 and no minimum, Head with 30 and 20, and no row described as "Head again" plus the tag. If the screen kept the refused row in some client-side copy and brought it back, the server check would stay green while the user saw a code that does not exist.

I open the second screen after the first try and finally have completed, not inside the first try. Closing and reopening inside it looks shorter, but if the second opening threw, the outer finally would call Close with no tab of its own to close, which could hide the real failure or shut something unrelated. A separate step that opens, checks and closes in its own finally keeps one opening matched to one closing. It also runs only once the earlier assertions have passed, so a server-side failure is still reported first.

This placement has a consequence for names. Locals declared inside the first try, such as the group name, are out of scope afterwards, so the group tests build it again from "Group " and mTag. The method-level locals, such as template, role and studies, remain available to the lambdas. I call the lambda parameter reopened, since screen is already a local in these methods and an older compiler rejects reusing the name.

Closing the first tab goes through Close, which answers No to whatever is asked. For the study code test that is exactly what is needed: pending entries are thrown away, and the second opening starts from the stored state. I considered asserting that closing after a successful save asks nothing at all, but that is a different promise about the main window, and I would have to check how it decides that a screen is dirty before relying on it. I leave it out.

Timing relative to the reload is worth a thought. The server assertions run first and go through Reload, which probably refreshes whatever the store keeps on the client. The reopened screen thus most likely starts from current data instead of from a copy that the first tab altered. Doing the screen check before the server check would make it harder to tell a loading fault from a saving one.

To find rows I want one lookup that takes column and value pairs, in the same shape that Insert uses for its columns. It returns every match as an array, so each test can decide what it needs: Single for a row that must exist once, Empty for one that must not exist, or the whole list for a comparison. The resource test uses the whole list, because filtering on the template alone and comparing all the studies found also catches an extra row left over from the refused additions.

Numbers need some care. A cell may hold a decimal with a different scale or another boxed type, and some cells are empty. I therefore read a number from the text of the cell and return null when there is none. A key stored as 25.00 then matches 25, and an empty minimum compares as null without an exception from parsing. Text values, such as codes and descriptions, are compared as they are, including case, which suits a check that the refused code does not appear under its own description.

For the resource tests I look rows up by template and study only. Each template is inserted by the test itself, so no other test's rows can match it, and both columns are keys that the saved rows carry as well. The person and location would be good additions, but I would first need to confirm which columns the grid uses for them, and a check against a guessed column name is worse than none. The server assertions already cover the person for the saved rows in both tests, and the location for those added through the study dialog.

The two screens that show data per selection need that selection made first. On the group screen I pick the group by its name in cbxSchedGroup, and on the resource screen the role by its key in cbxResources. Setting the selected item in code presumably fills the grid just as a user's choice does. If the entry is missing, Single fails right there, which is itself a useful finding: a group that was saved but cannot be selected is broken for the user.

The deletion case needs no grid at all. Once FindByMODALITY_SCHEDULE_GROUP_KEY returns null for the key, the reopened combo must not list "Group " plus the tag. This is the place where a stale list would hurt most, since choosing a deleted group would invite edits to something that no longer exists.

What these additions should pin down, then, is the full circle: classes[0] is shown with "Y" and classes[1] with "N", the two studies and no others appear under the resource's template, the single row from the menu is shown once, and the overrides read 25 and 1439. Every existing assertion stays where it is and runs first, so nothing that is caught today is lost. The price is one more opening of a screen per test, which I accept because it is the only way to see what the editor does with its own data.

@@ -109,6 +109,14 @@
             {
                 Close();
             }
+
+            // Opened again, the screen must offer the group and show both classes, with the
+            // default still on the first one.
+            Reopened("Modality to study map", reopened =>
+            {
+                Pick(reopened, "cbxSchedGroup", g => g.value == "Group " + mTag);
+                Assert.Equal(new object[] { "Y", "N" }, classes.Select(c => ShownRows(reopened, "ugGroupClasses", "PATIENT_CLASS_KEY", c).Single().Cells["ISDEFAULT"].Value));
+            });
         }
 
         /// <summary>
@@ -167,6 +175,12 @@
             {
                 Close();
             }
+
+            // The deleted group must also be gone from the list a user picks from.
+            Reopened("Modality to study map", reopened =>
+            {
+                Assert.DoesNotContain(TestSupport.Field<ComboBox>(reopened, "cbxSchedGroup").Items.Cast<KeyValuePair>(), g => g.value == "Group " + mTag);
+            });
         }
 
         /// <summary>
@@ -264,6 +278,14 @@
             {
                 Close();
             }
+
+            // The template belongs to this test alone, so its rows are the two saved ones and a
+            // refused addition would show up as a third.
+            Reopened("Resource to study map", reopened =>
+            {
+                Pick(reopened, "cbxResources", r => r.key == role);
+                Assert.Equal(studies.OrderBy(s => s), ShownRows(reopened, "ugridResourceAssignments", "SCHEDULE_TEMPLATE_KEY", template).Select(r => ShownNumber(r, "SPS_CODE_KEY").Value).OrderBy(s => s));
+            });
         }
 
         /// <summary>
@@ -302,6 +324,13 @@
             {
                 Close();
             }
+
+            // The row typed into the grid must come back once when the role is chosen again.
+            Reopened("Resource to study map", reopened =>
+            {
+                Pick(reopened, "cbxResources", r => r.key == role);
+                Assert.Single(ShownRows(reopened, "ugridResourceAssignments", "SCHEDULE_TEMPLATE_KEY", template, "SPS_CODE_KEY", study));
+            });
         }
 
         /// <summary>
@@ -402,6 +431,12 @@
             {
                 Close();
             }
+
+            // Each study is shown once for this modality, with neither the 40 nor the 1440.
+            Reopened("Study to Modality Duration Override", reopened =>
+            {
+                Assert.Equal(new decimal?[] { 25m, 1439m }, studies.Select(s => ShownNumber(ShownRows(reopened, "ugModalityDurationOverride", "MODALITY_KEY", modality, "SPS_CODE_KEY", s).Single(), "DURATION")));
+            });
         }
 
         /// <summary>
@@ -606,6 +641,17 @@
             {
                 Close();
             }
+
+            // Closing discarded the pending entries, so the screen shows the first save only:
+            // Chest without a minimum and no trace of the repeated code.
+            Reopened("Study (SPS) codes", reopened =>
+            {
+                UltraGridRow savedHead = ShownRows(reopened, "ultraGrid1", "CODE", "H" + mTag).Single();
+                Assert.Equal(new decimal?[] { 30m, 20m }, new[] { ShownNumber(savedHead, "DURATION"), ShownNumber(savedHead, "MINIMUM_STUDY_DURATION") });
+                UltraGridRow savedChest = ShownRows(reopened, "ultraGrid1", "CODE", "C" + mTag).Single();
+                Assert.Equal(new decimal?[] { 15m, null }, new[] { ShownNumber(savedChest, "DURATION"), ShownNumber(savedChest, "MINIMUM_STUDY_DURATION") });
+                Assert.Empty(ShownRows(reopened, "ultraGrid1", "DESCRIPTION", "Head again " + mTag));
+            });
         }
 
         /// <summary>
@@ -708,6 +754,63 @@
             return messages;
         }
 
+        /// <summary>
+        /// Opens the named screen anew once the test has closed its first tab, hands it to check
+        /// and closes it again.
+        /// </summary>
+        private static void Reopened(string name, Action<ContentAreaBase> check)
+        {
+            ContentAreaBase screen = TestSupport.OpenScreen(name);
+            try
+            {
+                check(screen);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects the one wanted entry of a screen's combo; fails when it is not offered.
+        /// </summary>
+        private static void Pick(ContentAreaBase screen, string combo, Func<KeyValuePair, bool> wanted)
+        {
+            ComboBox box = TestSupport.Field<ComboBox>(screen, combo);
+            box.SelectedItem = box.Items.Cast<KeyValuePair>().Single(wanted);
+        }
+
+        /// <summary>
+        /// The rows of a screen's grid that hold all the given values, passed as column name and
+        /// value pairs like those of Insert.
+        /// </summary>
+        private static UltraGridRow[] ShownRows(ContentAreaBase screen, string gridField, params object[] columnsAndValues)
+        {
+            return TestSupport.Field<UltraGrid>(screen, gridField).Rows.Where(r =>
+            {
+                for (int i = 0; i < columnsAndValues.Length; i += 2)
+                {
+                    string column = (string)columnsAndValues[i];
+                    object wanted = columnsAndValues[i + 1];
+                    object shown = wanted is decimal ? (object)ShownNumber(r, column) : r.Cells[column].Value;
+                    if (!object.Equals(shown, wanted))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number from its text, whatever its boxed type; null when it is empty.
+        /// </summary>
+        private static decimal? ShownNumber(UltraGridRow row, string column)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(row.Cells[column].Value), out number) ? number : (decimal?)null;
+        }
+
         private static void Close()
         {
             // Closes the active tab and answers No to every message shown while closing.
